Calling SetDataAsynchronously twice in quick succession for the same camera input puts both writes on their way at once, so nothing guarantees that the later configuration is the one the device ends up with. Writes to one input should go out one at a time, in call order, each carrying the bytes as they were when the call was made. Other inputs must not wait. Every call still gets its own outcome with its own client data; a waiting write that cannot be sent is reported through SetDataFailed. Data that is not a byte array should be refused at the call itself.

SetDataAsynchronously is a plain pass-through today. It reads the connection string and input number from the connecting data and gives them, with the data and client data, straight to SendRequestOutput. It keeps no record of what it has started, so a second call for the same input is handed over whether or not the first has been answered.

For a setter that matters more than it would for a reader. Two overlapping reads each return something valid, but two overlapping writes to the same target compete, and the last one the device processes wins. Whether the inherited sending code keeps requests in order I still have to check; nothing in this method asks for it, and the method is asynchronous by name. I want the order to be a property of this class rather than luck on the wire.

Take two calls for input 1 on one connection string, the first with bytes 1, 2 and client data "A", the second with bytes 3, 4 and client data "B". Under the present lines SendRequestOutput is called for both at once, and if the device handles B before A it is left holding 1, 2 although the caller asked for 3, 4 last. Under the new lines A is sent, B joins the queue behind it, and B is sent only when RequestFinished has run for A. The device sees 1, 2 and then 3, 4.

The queue has to be per camera input, not per setter. A single queue would be simpler, but one slow camera would then hold up writes to all the others, which overlap freely today and do no harm by it. The key joins the input number and the connection string with a separator, so two inputs on one device, or the same input number on two devices, stay independent. A write to input 2 made while A is outstanding still goes out immediately.

I also consider dropping a waiting write when a newer one arrives, since only the last value matters to the device. I decide against it, because each call brings client data that the caller expects back in an event. A dropped write would need an invented outcome, neither a success nor a device failure. Sending everything in order keeps the contract simple.

To know which queue to advance, RequestFinished must learn which write has ended, and the only thing that travels with a request is the client data. So I send a small PendingWrite object in that slot and keep the caller's own object inside it. RequestFinished casts it back and hands the inner client data to ReportOutcome, which takes over the existing outcome logic with the same three parameters. Listeners therefore still receive "A" or "B" and never the wrapper. The cast is direct because the only value this class gives SendRequestOutput there is a PendingWrite.

The head of each queue is the write in flight, and a queue is removed from the dictionary once its last write is done, so an idle input costs nothing. The lock covers only the bookkeeping. Send is always called outside it, because the base class may well answer synchronously, for instance when a connection cannot be opened, and then RequestFinished runs inside the call. SendNextWrite also returns without acting when the finished write is not at the head, so a write that is answered and then throws cannot release its successors twice.

The outcome is reported before the next write starts, with the advance in a finally block. That way the events for one input come in the same order as the calls even if the next request fails instantly, and a throwing listener cannot strand the queue. A listener that calls SetDataAsynchronously again for the same input from inside its handler is queued behind whatever is already waiting. It must not block there until that new write completes, because the queue moves on only after the handler returns.

Exceptions need two treatments. If the first write in a queue throws while being sent, the caller is still on the stack and gets the exception just as it does now; I only move the queue on before rethrowing. A write that has been waiting has no caller left, and letting its exception escape would throw it into whoever delivered the previous reply. That one becomes a ConfigAccessFailed event with its own client data and the exception's message, after which the following write gets its turn.

Waiting also lengthens the time between the call and the moment the bytes are written out. If the caller reuses its buffer meanwhile, B could go out with content that belongs to a third call. I therefore copy the array at the call. Copying needs a byte array, so the type check is made there too, with the same ArgumentGuard call that the class already uses when filling the request. A string passed as data is now refused before anything is queued, instead of surfacing only when its turn comes. The connecting data is still read first, so a null there fails as early as it does today.

One assumption deserves a check in the base class: RequestFinished has to be called for every request that does not throw, including timeouts and lost connections. The present events depend on that as well, since a request without it never reports anything, but now a missing call would also hold back later writes to the same input. I expect it to hold, and I would rather confirm it there than add a second timer here.

Tests should use a stand-in for the sending side that records requests and lets the test finish them by hand. They should pin down that B is not sent before A finishes, that it is sent whether A succeeds or fails, and that another input is not delayed. They should also change the caller's array while B waits and expect the old bytes, make a waiting send throw and expect SetDataFailed with "B" followed by the next write going out, and confirm that the first write's exception still reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Sends a byte-array payload to a camera input over RCP and reports the outcome through the
- * IDeviceDataSetter success and failure events. SetDataAsynchronously hands the connection string,
- * input number, data and client data to the inherited SendRequestOutput. FillOutputStream writes
+ * IDeviceDataSetter success and failure events. SetDataAsynchronously sends a copy of the data
+ * through the inherited SendRequestOutput, one write at a time per camera input and in the order
+ * of the calls. FillOutputStream writes
  * the bytes into the request. RequestFinished turns the reply header and payload into exactly one
  * of the two events and carries the caller's client data back in its args.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Cctv.VideoApi.Utility;
 using Ixdalin.Infrastructure.ArgumentGuard;
 using Ixdalin.Vms.Client.OpClient.RefImage.Command.Environment;
@@ -24,13 +26,30 @@
         /// </summary>
         private const OpCode OpCodeGetConfig = (OpCode)0x08020C31;
 
+        /// <summary>
+        /// These are the unfinished writes per camera input, in call order. The head of each queue
+        /// is the write in flight, and the dictionary itself is the lock for all of them.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PendingWrite>> pendingWrites =
+            new Dictionary<string, Queue<PendingWrite>>();
+
+        /// <summary>
+        /// This travels as the client data of a request and keeps the caller's own client data.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public string InputKey { get; set; }
+            public object ClientData { get; set; }
+            public Action Send { get; set; }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// These are the backing delegates for the explicit interface events below, and they are
-        /// raised only from RequestFinished.
+        /// raised only from ReportOutcome and SendNextWrite.
         /// </summary>
         private event EventHandler<AsyncOpEventArgs> ConfigAccessSucceeded = null;
         private event EventHandler<ErrorEventArgs> ConfigAccessFailed = null;
@@ -53,10 +72,42 @@
             object data,
             object clientData)
         {
-            SendRequestOutput(connectingData.Data.ConnectionString,
-                              connectingData.InputNumber,
-                              data,
-                              clientData);
+            var connectionString = connectingData.Data.ConnectionString;
+            var inputNumber = connectingData.InputNumber;
+
+            // The write may have to wait, so it keeps its own copy of the bytes.
+            ArgumentGuard.VerifyNullAndType(data, "data", typeof(Byte[]));
+            var content = ((Byte[])data).Clone();
+
+            var write = new PendingWrite { InputKey = inputNumber + "@" + connectionString, ClientData = clientData };
+            write.Send = () => SendRequestOutput(connectionString, inputNumber, content, write);
+
+            lock (pendingWrites)
+            {
+                Queue<PendingWrite> queue;
+                if (!pendingWrites.TryGetValue(write.InputKey, out queue))
+                {
+                    queue = new Queue<PendingWrite>();
+                    pendingWrites.Add(write.InputKey, queue);
+                }
+
+                queue.Enqueue(write);
+                if (queue.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                write.Send();
+            }
+            catch
+            {
+                // The caller gets the exception, but the writes behind this one must still go out.
+                SendNextWrite(write);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +131,61 @@
         #region RcpClientRequestImp Members
 
         protected internal override void RequestFinished(
+            Object clientData,
+            RcpHeader hdr,
+            RcpInputStream payload)
+        {
+            var write = (PendingWrite)clientData;
+            try
+            {
+                ReportOutcome(write.ClientData, hdr, payload);
+            }
+            finally
+            {
+                SendNextWrite(write);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished write off its queue and sends the one waiting behind it, if any.
+        /// </summary>
+        private void SendNextWrite(PendingWrite finishedWrite)
+        {
+            PendingWrite next;
+            lock (pendingWrites)
+            {
+                Queue<PendingWrite> queue;
+                if (!pendingWrites.TryGetValue(finishedWrite.InputKey, out queue) || queue.Peek() != finishedWrite)
+                {
+                    return;
+                }
+
+                queue.Dequeue();
+                if (queue.Count == 0)
+                {
+                    pendingWrites.Remove(finishedWrite.InputKey);
+                    return;
+                }
+
+                next = queue.Peek();
+            }
+
+            try
+            {
+                next.Send();
+            }
+            catch (Exception exception)
+            {
+                // The call that requested this write has returned, so only the event can tell.
+                EventRaiser.TryRaiseEvent(ConfigAccessFailed,
+                                          this,
+                                          new ErrorEventArgs(next.ClientData,
+                                                             "Device configuration access could not send the waiting request: " + exception.Message));
+                SendNextWrite(next);
+            }
+        }
+
+        private void ReportOutcome(
             Object clientData,
             RcpHeader hdr,
             RcpInputStream payload)
